When a typed command fails, the runner prints only "Can't read that:" followed by the line. It doesn't say whether the number, the key name or a missing word was the problem, or what form the command takes. "run x", "press spcae" and a bare "send Tree" all look the same. Loading an unknown scene prints "No scene X" without naming the scenes that exist, though the usage message knows them. The notices should say what kind of failure it was, what the command expects, and which scenes there are. The existing start of each message should stay unchanged.

Today `Type` wraps each `Run` call in a catch that filters on `FormatException`, `ArgumentException`, `IndexOutOfRangeException` and `InvalidCastException`. It writes "Can't read that: " + line and nothing more. The comment above the try lists how different these failures are. "run x" fails to parse a number. A bare "run" reads past the words. An unknown key name fails the enum parse. A send argument that won't convert fails the cast. The person typing sees one notice for all of them and has to guess which argument was bad and what shape the command wants.

The runner already knows the shape of every command, because the `default` branch of `Run` prints the full list: "Commands: run N, fps N, press KEY, release KEY, mouse X Y, down B, up B, click TEXT, show NAME, screen, send NAME METHOD [ARG]". I want that list to exist once, as an array of forms. The help line will join it with ", ", and a small lookup will pick out one form by its first word. Keeping one list means the help text and the failure hint can't drift apart. The joined string is exactly the current help text, so the unknown-command output keeps every character.

The lookup matches a form that equals the command word or starts with the word plus a space. "release" finds "release KEY", "up" finds "up B" and "screen" finds "screen". Only `Run`'s switch cases can throw into the catch, so the word is always a known command there. Still, if the lookup finds nothing, it returns the whole list rather than an empty hint.

The notice keeps its present start and adds the exception's type name and the expected form in parentheses. For "run x" it now reads "Can't read that: run x (FormatException; expected run N)". For "press spcae" it reads "Can't read that: press spcae (ArgumentException; expected press KEY)". For "send Tree" with no method word it reads "Can't read that: send Tree (IndexOutOfRangeException; expected send NAME METHOD [ARG])". The type name tells a bad number from a missing word, and the form shows what to type instead. I use the type name rather than the exception's message because framework messages are long and worded differently across runtimes, and that would make the log noisy and hard to pin down in a test.

The second gap is the unknown scene. `Main` hardcodes "WhackATree, TreeClimbing, Water, SportsScreen" in its usage line, but `Load` prints only "No scene " + scene. I move the scene names into one constant. The usage line joins it in the same place as now, so that message is unchanged. `Load` appends "; scenes: " and the same names when `Scenes.Build` returns false. `Load` also runs when a frame inside "run" asks for a level, so a scene asking for a misspelled level gets the same list. This list is probably exactly what `Scenes.Build` accepts, since the usage line already presents it that way. That still has to be checked whenever a scene is added.

Callers use `Program.Play` with a command string and an output writer, and `Program.Type` on its own. Those signatures, return values and the flow of lines don't change. Only the text of the failure and unknown-scene notices grows, and it grows at the end. A check that looks for "Can't read that: run x" or "No scene Foo" still finds it. A test that compares the full output line for a bad command would need the new suffix, which is the point of the change. The comment above the try, saying a bad argument prints a notice and the next line still runs, stays true.

A test should pin three things. "run x" produces the FormatException notice with "expected run N". "release" with a misspelled key gives "expected release KEY", which checks that the lookup doesn't stop at a shorter form. An unknown word such as "jump" still prints the exact old "Commands: ..." line. For the scene path, playing "Nowhere" should return false and print "No scene Nowhere; scenes: WhackATree, TreeClimbing, Water, SportsScreen".

One edge case remains. "down 3" throws `IndexOutOfRangeException` from the button array rather than from `w`, and the hint "expected down B" doesn't say the allowed numbers. The existing comment in that case documents the limit, and the exception name at least points at a range. I leave the form text as it is so the help line stays identical.

@@ -7,9 +7,12 @@
 /// typed commands from INPUT or standard input and prints the log and the screen.
 /// </summary>
 public static class Program {
+	/// <summary>The scenes named in the usage line and in the notice for an unknown scene.</summary>
+	const string SceneNames = "WhackATree, TreeClimbing, Water, SportsScreen";
+
 	public static int Main(string[] args) {
 		if(args.Length == 0) {
-			Console.WriteLine("usage: SCENE [INPUT|- [SERVER_URL]]; scenes: WhackATree, TreeClimbing, Water, SportsScreen");
+			Console.WriteLine("usage: SCENE [INPUT|- [SERVER_URL]]; scenes: " + SceneNames);
 			return 2;
 		}
 		// The server URL is set before Play builds the scene, because SportsScreen copies
@@ -55,15 +58,36 @@
 			try {
 				Run(w, rest, output);
 			} catch(Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException) {
-				output.WriteLine("Can't read that: " + line);
+				// The notice names the kind of failure and the form the command expects, so a
+				// typo such as "run x" or "press spcae" says what to fix.
+				output.WriteLine("Can't read that: " + line + " (" + e.GetType().Name + "; expected " + Usage(w[0]) + ")");
 			}
 		}
 	}
 
 	static bool Load(string scene, TextWriter output) {
 		bool known = Scenes.Build(scene);
-		output.WriteLine(known ? "Loaded level " + scene : "No scene " + scene);
+		output.WriteLine(known ? "Loaded level " + scene : "No scene " + scene + "; scenes: " + SceneNames);
 		return known;
+	}
+
+	/// <summary>The forms of the commands, in the order the help line lists them.</summary>
+	static readonly string[] Usages = {
+		"run N", "fps N", "press KEY", "release KEY", "mouse X Y", "down B", "up B",
+		"click TEXT", "show NAME", "screen", "send NAME METHOD [ARG]"
+	};
+
+	/// <summary>
+	/// The form of a command found by its first word, or the whole list for a word that is no
+	/// command.
+	/// </summary>
+	static string Usage(string command) {
+		foreach(string usage in Usages) {
+			if(usage == command || usage.StartsWith(command + " ")) {
+				return usage;
+			}
+		}
+		return string.Join(", ", Usages);
 	}
 
 	static void Run(string[] w, string rest, TextWriter output) {
@@ -120,7 +144,7 @@
 			}
 			break;
 		default:
-			output.WriteLine("Commands: run N, fps N, press KEY, release KEY, mouse X Y, down B, up B, click TEXT, show NAME, screen, send NAME METHOD [ARG]");
+			output.WriteLine("Commands: " + string.Join(", ", Usages));
 			break;
 		}
 	}
